Two menu tests check the same thing, that exactly one object in a set is active, in two different ad hoc ways. The vehicle test builds a local filter of the active objects and compares it with a one-element array. The main-menu pictures test spells out a full array of booleans for every step. Both are noisy, the boolean arrays are easy to get wrong as the set grows, and each new test of this kind would invent a third variant. I want one shared, readable way to assert that only the object at a given index is shown, with no check made weaker.

Two tests check a "one of several is visible" rule, each in its own shape. MainMenuPicturesShowOneAtATimeEverySixSeconds writes boolean arrays such as `new[] { true, false, false, false }` and compares them with `images.Select (i => i.activeSelf)` three times. VehicleChoiceShowsOneObjectAndWraps declares a local function `shown ()` that filters `selection.Objects` down to the active ones, then compares that with `new[] { selection.Objects [n] }` four times. They state the same property. Only the form differs, and neither form says what is meant. You have to read four booleans to see that "the second picture is up".

I want a small static helper on the test class, `AssertOnlyActive`, that takes the set and the index that should be showing. It builds the expected sequence as `Enumerable.Range (0, set.Count).Select (i => i == index)` and compares it with `set.Select (o => o.activeSelf)`. For the pictures at the start, the index is 0. That gives an expected sequence of true, false, false, false, the same as the literal array there today. After `Host.Run (6)`, index 1 gives false, true, false, false. So the pictures test checks exactly what it checks now.

The vehicle test is the case I need to be careful with. Today, with the first object shown, it asserts that the active subset equals `{ Objects[0] }`. "Only index 0 is active" is the same statement, just put as a sequence of flags. After `SelectPreviousObject` the expected index is 2. The helper then expects false, false, true over a three-object set. A stray second active object still fails, and so does the wrong object being active, as it did before. The failure message changes from a comparison of object arrays to a comparison of boolean sequences. Arguably that is clearer, because it shows which position is wrong.

One edge case needs a guard. Today `selection.Objects [2]` throws if the set has fewer than three entries, so the test cannot pass by accident. A naive flag comparison with an index past the end would expect every flag to be false. It would pass if nothing were shown. To keep the old strictness, the helper first asserts that the index lies between 0 and `set.Count - 1`. An out-of-range index then fails loudly rather than quietly checking "all hidden".

On the parameter type: `selection.Objects` is indexed and filtered with `Where`, so it is probably an array or a list of GameObject. The pictures set is a plain array. Taking an `IList<GameObject>` accepts both without a copy. Arrays implement it, and `Count` is reachable through the interface. That type lives in System.Collections.Generic, so the using block gets that namespace. System.Linq stays, since the helper and other tests still use it.

I considered a helper that returns the index of the single active object, which each test would then compare with an expected number. It would have to decide what to return when zero or two objects are active, which hides the reason for a failure. Asserting inside the helper keeps the rule in one place and the message precise. I also considered folding the rate-dialog checks, where RateUsDialog and MainMenuButtons swap, into the same helper. That is a different two-object toggle with its own meaning, so I leave it alone.

The rest stays as it is. The picture test keeps its `Host.Run (6)` and `Host.Run (18)` steps and its comment about six seconds per picture. The vehicle test keeps its wrap comment and the same sequence of Previous, Next, Next calls. No assertion is dropped, each old check maps onto one helper call, and the range guard makes the vehicle steps at least as strict as before.

@@ -5,6 +5,7 @@
  * remember visits and choices. The chosen environment shows up in Level1 as an Env clone, and
  * setting GameConstants.enviormentNo directly steers the same choice.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
 
 public class MenuTests : GameTest
 {
+	// Checks that the object at index is active and every other object in the set is not. The
+	// index must lie inside the set, so a wrong index cannot pass as "nothing shown".
+	static void AssertOnlyActive (IList<GameObject> set, int index)
+	{
+		Assert.InRange (index, 0, set.Count - 1);
+		Assert.Equal (Enumerable.Range (0, set.Count).Select (i => i == index), set.Select (o => o.activeSelf));
+	}
+
 	[Fact]
 	public void LogoScreenAsksForTheProfileOnceAndSavesDefaultsForEmptyFields ()
 	{
@@ -130,13 +139,13 @@
 		Load ("MainMenu");
 		MainMenuAnimationScript pictures = Find<MainMenuAnimationScript> ();
 		GameObject[] images = { pictures.img1, pictures.img2, pictures.img3, pictures.img4 };
-		Assert.Equal (new[] { true, false, false, false }, images.Select (i => i.activeSelf));
+		AssertOnlyActive (images, 0);
 		// Each picture stays six seconds: the second is up at 6, and 18 more seconds pass the
 		// third and fourth and return to the first.
 		Host.Run (6);
-		Assert.Equal (new[] { false, true, false, false }, images.Select (i => i.activeSelf));
+		AssertOnlyActive (images, 1);
 		Host.Run (18);
-		Assert.Equal (new[] { true, false, false, false }, images.Select (i => i.activeSelf));
+		AssertOnlyActive (images, 0);
 	}
 
 	[Fact]
@@ -144,15 +153,14 @@
 	{
 		Load ("BusSelection");
 		ObjectSelection selection = Find<ObjectSelection> ();
-		GameObject[] shown () => selection.Objects.Where (o => o.activeSelf).ToArray ();
-		Assert.Equal (new[] { selection.Objects [0] }, shown ());
+		AssertOnlyActive (selection.Objects, 0);
 		// Previous from the first wraps to index 2, and Next from there wraps back to 0.
 		selection.SelectPreviousObject ();
-		Assert.Equal (new[] { selection.Objects [2] }, shown ());
+		AssertOnlyActive (selection.Objects, 2);
 		selection.SelectNextObject ();
-		Assert.Equal (new[] { selection.Objects [0] }, shown ());
+		AssertOnlyActive (selection.Objects, 0);
 		selection.SelectNextObject ();
-		Assert.Equal (new[] { selection.Objects [1] }, shown ());
+		AssertOnlyActive (selection.Objects, 1);
 	}
 
 	[Fact]
